JpegQuantTables goes in one direction only: given a quality level from 0 to 100, it supplies the tables and their sums. Code that holds a quantization table from an existing JPEG and wants its approximate quality has to search the sums itself, and a custom table may match no level exactly. Please make it possible to ask this class for the level nearest to a given luminance or chrominance table, judged by the sum of its values. If two levels are equally near, the higher one should win. The existing tables and sums must keep their present contents.

The class fills four dictionaries keyed by quality, and each of them answers a question that starts from a level: which table belongs to it, and what that table's values add up to. The opposite question, which level a given table corresponds to, has no answer here. Callers already read LumaSums and ChromaSums for a level y and also add up single coefficients such as values[2] and values[53], which probably serves a search of exactly this kind. The data for the answer is present, and only the lookup is missing.

I want the lookup to return the nearest level and not to insist on an exact match. An encoder is free to write tables that are not scaled from the standard ones, and then no recorded sum need be equal to the table's own sum. An exact search would have to report failure for such a table, while a nearest level is still a useful estimate. The comment on the new method therefore has to say that the result is an estimate, so that nobody takes it for proof that the image was saved at that level.

The measure is the sum of the values, because that is what the class already records. Comparing coefficient by coefficient would tell apart two tables that happen to share a sum, so it is the stricter measure. However, it needs both tables to store their values in the same order, and I would have to check that for tables read from a file. A sum does not depend on order, and it needs only one integer per level. For an estimate I accept the weaker measure.

FindNearestQuality takes one table and a flag that says whether it is a chrominance table. The alternative is to take both tables and compare the combined sum. That lets a coarse luminance table and a fine chrominance table cancel each other out, and it leaves a grayscale image, which has no chrominance table, without a natural call. With one table per call, a caller can judge each component separately and see when they disagree.

The sum of the incoming table must be formed in the same way as the recorded sums. At present the summing sits inside Initialize, in a loop that handles both tables at once and uses the chrominance length as the bound for both. I move it into a small SumValues helper that takes one table and uses that table's own length. Initialize then assigns each sum once, so the zero entries that += needed are no longer necessary. The comment about equal table lengths also goes, because the sums no longer depend on that assumption.

The recorded numbers do not change as long as the two standard tables have equal length, which the present loop already relies on. Take a shortened table with the values 3, 5 and 7. The present loop takes its entry from 0 to 3, then 8, then 15. SumValues goes through the same totals in a local variable and returns 15, which is stored once.

For the search itself, assume that the luminance sums at two neighbouring levels are 400 at level 82 and 378 at level 83. A table with the sum 390 equals neither, so a caller testing for equality today finds nothing there. The new method computes differences of 10 and 12 and returns 82. With the sum 389 both differences are 11. The loop runs down from the highest level and replaces its candidate only when the difference is strictly smaller, so 83 is kept. I prefer the higher level on a tie because someone who saves again at the estimated quality then does not choose the coarser setting.

The upper limit of 100 is now needed in two loops, so it becomes the constant MaxQuality, and the filling and the search cannot drift apart. The setters can still replace the dictionaries. The method reads whichever sums are in place when it is called, so a replacement that lacks one of the levels leads to the indexer's KeyNotFoundException. I leave that as it is, because skipping a missing level would quietly distort the estimate.

A test should pass LumaTables[q] for each level and check that the returned level has the same sum as q. It should not demand q itself, because neighbouring levels may share a sum. The same check belongs to ChromaTables with the flag set. Further cases are a table whose sum lies exactly between two levels, which must give the higher one, and a table with a sum above every recorded one, which must give a level with the largest sum. Finally, each recorded sum should equal an independent addition of its table's values.

@@ -3,7 +3,8 @@
 /// first used. For each level it scales the standard luminance table (table id 0) and chrominance
 /// table (id 1) by JpegOptions.GetQualityScale and records the sum of each table's values. All four
 /// dictionaries are keyed by quality. They are public static fields that setters can replace, so
-/// every caller sees the same instances.
+/// every caller sees the same instances. FindNearestQuality goes the other way and estimates the
+/// quality level that a given table corresponds to.
 /// </summary>
 internal static class JpegQuantTables
 	{
@@ -11,6 +12,9 @@
 		public static System.Collections.Generic.Dictionary<int, QuantizationTable> LumaTables = new System.Collections.Generic.Dictionary<int, QuantizationTable>();
 		public static System.Collections.Generic.Dictionary<int, int> ChromaSums = new System.Collections.Generic.Dictionary<int, int>();
 		public static System.Collections.Generic.Dictionary<int, int> LumaSums = new System.Collections.Generic.Dictionary<int, int>();
+
+		// The highest quality level with an entry in each dictionary; the lowest is 0.
+		private const int MaxQuality = 100;
 
 		static JpegQuantTables()
 		{
@@ -58,25 +62,51 @@
 		}
 
 		/// <summary>
+		/// Returns the quality level whose recorded sum is nearest to the sum of the table's values.
+		/// The table is compared with the chrominance sums if isChroma is true, otherwise with the
+		/// luminance sums. If two levels are equally near, the higher one is returned. The result is
+		/// an estimate: a custom table also gets a level, although it matches none exactly.
+		/// </summary>
+		public static int FindNearestQuality(QuantizationTable table, bool isChroma)
+		{
+			System.Collections.Generic.Dictionary<int, int> sums = isChroma ? JpegQuantTables.ChromaSums : JpegQuantTables.LumaSums;
+			int target = JpegQuantTables.SumValues(table);
+			int nearest = JpegQuantTables.MaxQuality;
+			int smallest = int.MaxValue;
+			// Running downwards with a strict comparison keeps the higher level on a tie.
+			for (int a = JpegQuantTables.MaxQuality; a >= 0; a--)
+			{
+				int difference = System.Math.Abs(sums[a] - target);
+				if (difference < smallest)
+				{
+					smallest = difference;
+					nearest = a;
+				}
+			}
+			return nearest;
+		}
+
+		private static int SumValues(QuantizationTable table)
+		{
+			int sum = 0;
+			for (int b = 0; b < table.values.Length; b++)
+			{
+				sum += (int)(table.values[b]);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Runs once, from the static constructor, and fills 101 entries in each dictionary.
 		/// </summary>
 		private static void Initialize()
 		{
-			for (int a = 0; a <= 100; a++)
+			for (int a = 0; a <= JpegQuantTables.MaxQuality; a++)
 			{
 				JpegQuantTables.LumaTables[a] = QuantizationTable.Create(0, StandardQuantTables.Luminance, SelneNo.ImageOptions.JpegOptions.GetQualityScale(a), true);
 				JpegQuantTables.ChromaTables[a] = QuantizationTable.Create(1, StandardQuantTables.Chrominance, SelneNo.ImageOptions.JpegOptions.GetQualityScale(a), true);
-				// Each sum starts at zero because the += below reads the key first, and the
-				// dictionary indexer throws KeyNotFoundException for a key that is missing.
-				JpegQuantTables.ChromaSums[a] = 0;
-				JpegQuantTables.LumaSums[a] = 0;
-				// Both sums use the chrominance table's length as the loop bound, so this relies
-				// on the two tables having the same length.
-				for (int b = 0; b < JpegQuantTables.ChromaTables[a].values.Length; b++)
-				{
-					JpegQuantTables.ChromaSums[a] += (int)(JpegQuantTables.ChromaTables[a].values[b]);
-					JpegQuantTables.LumaSums[a] += (int)(JpegQuantTables.LumaTables[a].values[b]);
-				}
+				JpegQuantTables.ChromaSums[a] = JpegQuantTables.SumValues(JpegQuantTables.ChromaTables[a]);
+				JpegQuantTables.LumaSums[a] = JpegQuantTables.SumValues(JpegQuantTables.LumaTables[a]);
 			}
 		}
 	}
